The settings window only shows what the game state was at the moment it opened, or right after one of its own buttons was pressed. If something changes while the window is open, the widgets go stale. A sign-in that finishes after the window appears still reads "sign in", and a progress reset leaves the toggles showing whatever they showed before. The widgets should follow the sound, music, blood and sign-in state for as long as the window is open, so players never act on a wrong label. Layout switching on rotation must keep working as it does today.

Today the widgets are filled in two situations. Initialize reads SoundController, LevelController and SocialManager once and writes each value into both copies of the widgets, one per layout. Each toggle handler then writes its own pair of sprites right after it changes the setting. Nothing else ever redraws them. The comment on UpdateLabels says outright that someone has to call it again after a sign-in or sign-out for the labels to be right, and nothing in this window does that.

The sign-in state is the clearest case. Signing in to a game service is asynchronous, so SocialManager.IsAuthenticated is likely to flip some time after the window has opened. Suppose the window opens while the player is signed out. Both labels are set to "sign in". A second later authentication completes and IsAuthenticated becomes true, but the labels still say "sign in" until the window is closed and Initialize runs again. The private helpers _setAuthenticated and _setNotAuthenticated already exist for writing those two texts, but nothing uses them.

OnClickResetProgress has a similar gap. It spends the coins, resets the top score and calls PlayerPrefs.DeleteAll, then returns without touching any widget. Whatever the controllers report afterwards, the sprites keep showing the state from before the reset. The same is true for any setting changed by another screen while this one is open.

I want the window to keep checking the state on its own while it is open, and redraw a widget whenever its source value differs from what the widget last showed. The per-frame Update already exists for orientation, so it is the natural place for the check. A callback from SocialManager or the controllers would avoid polling, but this class only reads IsAuthenticated, SoundIsOn, MusicIsOn and BloodIsOn. It subscribes to nothing, and I should not invent an event API on classes it does not own. Comparing four booleans per frame costs almost nothing.

To make the comparison I keep four private fields, shownSoundIsOn, shownMusicIsOn, shownBloodIsOn and shownAuthenticated. Each holds the value last written into the matching widgets. Keeping them up to date only works if every write goes through one path. So I pull the duplicated pairs of sprite assignments into RefreshSoundSprites, RefreshMusicSprites and RefreshBloodSprites. Each reads the controller once, stores the value and writes both sprites from it. UpdateLabels does the same for authentication and then calls _setAuthenticated or _setNotAuthenticated. That also resolves the duplication: each ternary now lives in exactly one place instead of two. RefreshAll calls the four in the order Initialize used, sound, music, blood, then labels, and Initialize now calls RefreshAll.

The toggle handlers keep their order. The click sound plays, the controller changes its status, and then the matching refresh runs. The sprites are still read back from the controller rather than flipped locally, so the existing comment in OnClickSoundButton stays true. Because the refresh also updates the shown field, the next Update finds no difference and does nothing extra.

OnClickResetProgress gains a RefreshAll after PlayerPrefs.DeleteAll. I am not assuming what the controllers do with their in-memory flags when the stored keys vanish. The window just redraws from whatever they report. If they report the same values as before, the redraw is harmless. If they report defaults, the window shows them at once. I extend the comment there so it says the widgets are redrawn afterwards.

Update has to change shape. Its orientation branches return early when the orientation has not changed, which is the common case. Any sync code placed after them would almost never run. I restructure it so each branch only acts when the orientation really differs, and then falls through to SyncWithState. I also move the actual activation into ApplyOrientation, which sets orientationIsHorizontal and toggles the two layout roots in the same order as before: the one being shown first, then the one being hidden. Initialize uses it too.

I deliberately keep the square-screen behaviour. Initialize still treats width equal to height as vertical. Update still leaves the layout unchanged when the two are equal, because it only switches under a strict greater-than in either direction. The existing comment in Update still describes that correctly. Changing it would alter which layout a square screen shows after a rotation, and that is a separate decision from keeping the widgets current.

One ordering edge needs care. Update runs on every frame the component is enabled, and it may run before Initialize has been called, for example if the object becomes active a frame before UIController calls Initialize. Originally Update never touched the controllers. I do not want SyncWithState to start reading SoundController, LevelController or SocialManager earlier than the window itself did. A widgetsFilled flag, set at the end of the widget fill in Initialize, gates SyncWithState. Before that flag is set, Update only handles orientation, exactly as today. After a close and a reopen, Initialize refreshes everything again anyway, so leaving the flag set is fine.

The two layout copies never diverge, because every refresh writes both sprites or both labels from one stored value. A layout swap therefore needs no redraw. The hidden layout already holds the current state when it becomes visible.

Here is the sign-in example again under the new code. The window opens signed out, so shownAuthenticated is false and both labels read "sign in". When IsAuthenticated becomes true, the next Update sees true against false and calls UpdateLabels. That stores true and calls _setAuthenticated, so both labels read "sign out" from that frame on. For the blood toggle: BloodIsOn starts true, so the sprites are "ui_content_blood". A click calls ChangeBloodState, RefreshBloodSprites reads false, stores it, and sets "ui_content_blood_off". The following Update compares false with false and leaves the sprites alone.

The callers stay unaffected. UIController still calls OnCliskCloseWindow, and the menu tests still click the sound, music, blood, leaderboard and close handlers by their existing names. Every public member keeps its name and signature, and UpdateLabels stays public with the same effect for anyone who calls it directly. A test should open the window signed out, flip authentication without clicking anything, and check that both labels read "sign out" after one frame. Another should reset progress and confirm the sprites match what the controllers report. A third should check that a toggle click followed by a frame leaves exactly one state change visible.

@@ -39,6 +39,21 @@
     /// </summary>
     private bool orientationIsHorizontal;
 
+    /// <summary>
+    /// The values last written into the widgets. Update compares them with the live state each
+    /// frame and redraws only what differs, so a change made while the window is open (a sign-in
+    /// completing, a progress reset, a setting toggled elsewhere) shows without reopening it.
+    /// </summary>
+    private bool shownSoundIsOn;
+    private bool shownMusicIsOn;
+    private bool shownBloodIsOn;
+    private bool shownAuthenticated;
+
+    /// <summary>
+    /// Set once Initialize has filled the widgets; until then Update only handles orientation.
+    /// </summary>
+    private bool widgetsFilled;
+
     public GameObject GCVertical;
     public GameObject GCHorizontal;
 
@@ -48,26 +63,10 @@
     public void Initialize() {
         UIController.Instance.SetOpenedWindowType(WindowType.Settings);
         // A square screen counts as vertical here.
-        orientationIsHorizontal = Screen.width > Screen.height;
-        if (orientationIsHorizontal) {
-            Horizontal.SetActive(true);
-            Vertical.SetActive(false);
-        }
-        else {
-            Vertical.SetActive(true);
-            Horizontal.SetActive(false);
-        }
-
-        SoundSprite.spriteName = SoundController.Instance.SoundIsOn ? SOUND_ON_NAME : SOUND_OFF_NAME;
-        SoundSprite1.spriteName = SoundController.Instance.SoundIsOn ? SOUND_ON_NAME : SOUND_OFF_NAME;
-
-        MusicSprite.spriteName = SoundController.Instance.MusicIsOn ? MUSIC_ON_NAME : MUSIC_OFF_NAME;
-        MusicSprite1.spriteName = SoundController.Instance.MusicIsOn ? MUSIC_ON_NAME : MUSIC_OFF_NAME;
-
-        BloodSprite.spriteName = LevelController.Instance.BloodIsOn ? BLOOD_ON_NAME : BLOOD_OFF_NAME;
-        BloodSprite1.spriteName = LevelController.Instance.BloodIsOn ? BLOOD_ON_NAME : BLOOD_OFF_NAME;
-
-        UpdateLabels();
+        ApplyOrientation(Screen.width > Screen.height);
+
+        RefreshAll();
+        widgetsFilled = true;
 
         // The GC objects are always hidden and the GPGS ones always shown.
         GCVertical.SetActive(false);
@@ -79,9 +78,15 @@
 
     public void UpdateLabels() {
         // Reads SocialManager.IsAuthenticated on each call, so calling it again after a sign-in or
-        // sign-out refreshes both labels.
-        SignInLabel.text = SocialManager.IsAuthenticated ? GPGS_ON : GPGS_OFF;
-        SignInLabel1.text = SocialManager.IsAuthenticated ? GPGS_ON : GPGS_OFF;
+        // sign-out refreshes both labels. Update also calls it whenever the value differs from the
+        // one last shown, so a sign-in that completes while the window is open still shows.
+        shownAuthenticated = SocialManager.IsAuthenticated;
+        if (shownAuthenticated) {
+            _setAuthenticated();
+        }
+        else {
+            _setNotAuthenticated();
+        }
     }
 
     /// <summary>
@@ -95,6 +100,34 @@
     private void _setNotAuthenticated() {
         SignInLabel.text = GPGS_OFF;
         SignInLabel1.text = GPGS_OFF;
+    }
+
+    /// <summary>
+    /// Redraws every widget in both layouts from the live state.
+    /// </summary>
+    private void RefreshAll() {
+        RefreshSoundSprites();
+        RefreshMusicSprites();
+        RefreshBloodSprites();
+        UpdateLabels();
+    }
+
+    private void RefreshSoundSprites() {
+        shownSoundIsOn = SoundController.Instance.SoundIsOn;
+        SoundSprite.spriteName = shownSoundIsOn ? SOUND_ON_NAME : SOUND_OFF_NAME;
+        SoundSprite1.spriteName = shownSoundIsOn ? SOUND_ON_NAME : SOUND_OFF_NAME;
+    }
+
+    private void RefreshMusicSprites() {
+        shownMusicIsOn = SoundController.Instance.MusicIsOn;
+        MusicSprite.spriteName = shownMusicIsOn ? MUSIC_ON_NAME : MUSIC_OFF_NAME;
+        MusicSprite1.spriteName = shownMusicIsOn ? MUSIC_ON_NAME : MUSIC_OFF_NAME;
+    }
+
+    private void RefreshBloodSprites() {
+        shownBloodIsOn = LevelController.Instance.BloodIsOn;
+        BloodSprite.spriteName = shownBloodIsOn ? BLOOD_ON_NAME : BLOOD_OFF_NAME;
+        BloodSprite1.spriteName = shownBloodIsOn ? BLOOD_ON_NAME : BLOOD_OFF_NAME;
     }
 
     public void OnCliskCloseWindow() {
@@ -110,31 +143,30 @@
         // SoundController instead of flipped locally, so they follow whatever state
         // ChangeSoundStatus leaves.
         SoundController.Instance.ChangeSoundStatus();
-        SoundSprite.spriteName = SoundController.Instance.SoundIsOn ? SOUND_ON_NAME : SOUND_OFF_NAME;
-        SoundSprite1.spriteName = SoundController.Instance.SoundIsOn ? SOUND_ON_NAME : SOUND_OFF_NAME;
+        RefreshSoundSprites();
     }
 
     public void OnClickMusicButton() {
         SoundController.Instance.PlaySound(SoundType.ButtonClick);
         SoundController.Instance.ChangeMusicStatus();
-        MusicSprite.spriteName = SoundController.Instance.MusicIsOn ? MUSIC_ON_NAME : MUSIC_OFF_NAME;
-        MusicSprite1.spriteName = SoundController.Instance.MusicIsOn ? MUSIC_ON_NAME : MUSIC_OFF_NAME;
+        RefreshMusicSprites();
     }
 
     public void OnClickBloodButton() {
         SoundController.Instance.PlaySound(SoundType.ButtonClick);
         LevelController.Instance.ChangeBloodState();
-        BloodSprite.spriteName = LevelController.Instance.BloodIsOn ? BLOOD_ON_NAME : BLOOD_OFF_NAME;
-        BloodSprite1.spriteName = LevelController.Instance.BloodIsOn ? BLOOD_ON_NAME : BLOOD_OFF_NAME;
+        RefreshBloodSprites();
     }
 
     public void OnClickResetProgress() {
         SoundController.Instance.PlaySound(SoundType.ButtonClick);
         // Spends the whole current coin count, resets the top score, then deletes every
-        // PlayerPrefs key, including the japan season flag kept by SeasonsGallery.
+        // PlayerPrefs key, including the japan season flag kept by SeasonsGallery. Afterwards every
+        // widget is redrawn from whatever the controllers now report.
         GameController.Instance.SpendSomeCoins(GameController.Instance.CurrentCoins);
         GameController.Instance.ResetTopScore();
         PlayerPrefs.DeleteAll();
+        RefreshAll();
     }
 
     public void OnClickLoclizationButton() {
@@ -155,20 +187,53 @@
         // When width equals height neither branch runs and the current layout stays, while
         // Initialize would pick vertical for the same screen.
         if (Screen.width > Screen.height) {
+            if (!orientationIsHorizontal) {
+                ApplyOrientation(true);
+            }
+        }
+        else if (Screen.height > Screen.width) {
             if (orientationIsHorizontal) {
-                return;
+                ApplyOrientation(false);
             }
+        }
+
+        SyncWithState();
+    }
+
+    /// <summary>
+    /// Shows one layout and hides the other. Both layouts always hold the same widget state, so
+    /// nothing needs redrawing on a switch.
+    /// </summary>
+    private void ApplyOrientation(bool horizontal) {
+        orientationIsHorizontal = horizontal;
+        if (horizontal) {
             Horizontal.SetActive(true);
             Vertical.SetActive(false);
-            orientationIsHorizontal = true;
-        }
-        else if (Screen.height > Screen.width) {
-            if (!orientationIsHorizontal) {
-                return;
-            }
+        }
+        else {
             Vertical.SetActive(true);
             Horizontal.SetActive(false);
-            orientationIsHorizontal = false;
+        }
+    }
+
+    /// <summary>
+    /// Redraws each widget whose source value differs from the one it last showed.
+    /// </summary>
+    private void SyncWithState() {
+        if (!widgetsFilled) {
+            return;
+        }
+        if (SoundController.Instance.SoundIsOn != shownSoundIsOn) {
+            RefreshSoundSprites();
+        }
+        if (SoundController.Instance.MusicIsOn != shownMusicIsOn) {
+            RefreshMusicSprites();
+        }
+        if (LevelController.Instance.BloodIsOn != shownBloodIsOn) {
+            RefreshBloodSprites();
+        }
+        if (SocialManager.IsAuthenticated != shownAuthenticated) {
+            UpdateLabels();
         }
     }
 
